When a skill message arrives with a negative count for the active or passive skills, reading it succeeds and that list simply comes out empty. A corrupt or misaligned message therefore looks like a character with no skills. Reading should instead fail with an invalid-data exception that says which count was wrong and what value it had. A read that fails at any point should also leave the object with the lists it held before, not a half-replaced mix. Messages with zero or positive counts must give the same lists as today, and the wire format must not change.

readExternal takes each count straight from d.readInt() and uses it only as the upper bound of a for loop. The loop condition is i < activeCount with i starting at 0, so a negative count fails the test at once and the body never runs. Nothing tells that apart from a real zero. The passive half has the same shape, so the same thing happens there with passiveCount.

A negative count has no meaning in this layout. The header comment describes two count-prefixed sequences, and a sequence cannot have fewer than zero elements. The writing side probably sends the size of each list, so a negative value most likely means that the bytes are damaged or that an earlier reader consumed too many or too few. Whatever follows is then unreliable too, and carrying on with an empty list hides the fault at the one point where it is easy to recognise. It still has to be checked that no peer uses a negative count on purpose to mean an absent list; the format as the header describes it gives no room for that.

Take a message whose active count is -1, followed by a passive count of 2 and two entries. Today activeskilllist becomes an empty list, passiveskilllist gets two entries, and the method returns normally. With the check in place the read stops at the first count with an InvalidDataException saying "Negative active skill count: -1". If instead the active count is 1 with one good entry and the passive count is -3, today I get one active skill, an empty passive list and no complaint. Afterwards the message is "Negative passive skill count: -3".

Throwing raises a second question, which is what the object looks like afterwards. At present this.activeskilllist is replaced before the first count is even read, and this.passiveskilllist only after the active entries are done. If I only added the check, the -3 case would leave the new active list beside a new, empty passive list. The same mix can already arise today if an element's readExternal throws halfway. So I collect the entries in two local lists and assign both fields at the end, once everything has been read. A failed read then leaves both fields as they were, which on a new object probably means null.

I considered clamping a negative count to zero, but that is what the loops already amount to, and it is exactly the behaviour that hides the problem. Clearing both lists on failure is another option, yet it again produces something that looks like a valid character without skills. Keeping the earlier lists and letting the exception travel is more honest, and the caller can decide whether to drop the message. InvalidDataException from System.IO fits because the argument itself is fine and it is the content of the stream that is wrong.

The check is needed twice with only the word in the message differing, so I put it in a small private static method that reads the integer, tests it and returns it. Both loops stay as they are, since their element handling is correct. The order of reads is also the same: active count, active entries, passive count, passive entries. No byte is consumed differently for a well-formed message. I deliberately set no upper limit, because nothing here says how many skills are legitimate and any figure would be a guess.

Code that calls readExternal may now see an exception where it used to get an empty list. That is the purpose, but the place that dispatches incoming messages should be checked to see how it treats exceptions from a read. The summary on the method should state both the failure and the guarantee about the lists, and the existing remark that fresh lists replace the old ones needs rewording, because the replacement now happens at the end.

Tests should pin down a negative active count and a negative passive count separately, each starting from an object that already holds lists, and assert both the exception and that the two fields still refer to the same lists. A third case should have an element fail partway through the passive entries, with the same assertion on the fields. Two zero counts should still give two empty, non-null lists, and a message with entries in both halves should still fill each list in order.

@@ -1,9 +1,11 @@
 /*
  * Holds two lists of ExSkillData, active and passive, and serializes them as two count-prefixed
  * sequences with the active list first. Each element writes and reads its own bytes, so this class
- * supplies only the counts and the order.
+ * supplies only the counts and the order. A negative count is rejected on reading, and a read that
+ * fails leaves both lists as they were.
  */
 using System.Collections.Generic;
+using System.IO;
 using MimeTec.Dragon.util;
 
 namespace MimeTec.Dragon.protocol
@@ -50,27 +52,46 @@
         /// <summary>
         /// - for reading from network
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// One of the counts is negative. The lists held before the call are kept.
+        /// </exception>
         public void readExternal(IDataInput d)
         {
-            // Fresh lists replace any existing ones. Each element is read in full before the next
-            // count, so the passive count is read only after every active entry has consumed its
-            // bytes.
-            this.activeskilllist = new List<ExSkillData>();
-            int activeCount = d.readInt();
+            // Fresh lists replace any existing ones, but only once both have been read completely.
+            // Each element is read in full before the next count, so the passive count is read only
+            // after every active entry has consumed its bytes.
+            List<ExSkillData> activeSkills = new List<ExSkillData>();
+            int activeCount = readSkillCount(d, "active");
             for (int i = 0; i < activeCount; i++)
             {
                 ExSkillData activeSkill = new ExSkillData();
                 activeSkill.readExternal(d);
-                this.activeskilllist.Add(activeSkill);
+                activeSkills.Add(activeSkill);
             }
-            this.passiveskilllist = new List<ExSkillData>();
-            int passiveCount = d.readInt();
+            List<ExSkillData> passiveSkills = new List<ExSkillData>();
+            int passiveCount = readSkillCount(d, "passive");
             for (int i = 0; i < passiveCount; i++)
             {
                 ExSkillData passiveSkill = new ExSkillData();
                 passiveSkill.readExternal(d);
-                this.passiveskilllist.Add(passiveSkill);
+                passiveSkills.Add(passiveSkill);
             }
+            this.activeskilllist = activeSkills;
+            this.passiveskilllist = passiveSkills;
+        }
+
+        /// <summary>
+        /// - reads the count in front of a list and rejects a negative one
+        /// </summary>
+        private static int readSkillCount(IDataInput d, string listName)
+        {
+            int count = d.readInt();
+            if (count < 0)
+            {
+                // A loop over a negative count would pass for an empty list.
+                throw new InvalidDataException("Negative " + listName + " skill count: " + count);
+            }
+            return count;
         }
     }
 }
